The balance boxes of the legion war can be opened, but nothing can say what they may hold and how likely each prize is. Only raw weights are available, so any screen or message that wants to show players the odds has to work them out itself.

For a given outcome of the war, the program should be able to ask for the prizes with their chances, as fractions of one. Identical prizes on several rows should count as one, prizes that carry no weight should be left out, and an outcome without rows should give an empty list. Drawing must stay as it is.

The box today has one capability, which is to draw. Each row is put into the group of its outcome, its prize going to `Configs` and its weight to the parallel list `Weights`, and `Select` picks an index by weight and builds the bonus from the row at that index. That serves the moment of opening. It does not serve anybody who wants to know beforehand what the box may give, because a weight means nothing until it is set against the sum of the others in the same outcome, and that sum is kept nowhere.

A caller could do the arithmetic on its own, since both lists are public. Each one would then have to add up the weights, decide what to do with a row that has none, and notice when two rows carry the same prize. Those are decisions about the box, and two screens that decide differently would show different odds for the same table. I want the answer to come from the group, where the weights already are.

So the group gets a `TotalWeight` and a `GetOdds` method. The total has to follow the rows, and the natural moment to keep it is when a row arrives. At present the loop in the category adds to the two lists by itself, in two statements. I move that into an `Add` method on the group, which fills both lists in the same order as before and raises the total. The parallel lists then grow in one place, and the total cannot be forgotten when the loop is next touched. The one gap is code that appends to the public lists directly; I know of none, but that still has to be checked.

The total counts only positive weights. A row with weight 0 adds nothing to the sum in any case, so the condition matters only for a negative value, which would be a mistake in the table. Counting it would shrink the total and push the remaining chances above their true share, so that they no longer sum to one. `GetOdds` skips the same rows by the same condition, which keeps the numerator and the denominator consistent. It also means that a prize nobody should win is not advertised.

Rows with the same `ItemId` and the same `Num` become one entry. To a player two rows of the same item in the same amount are one prize, and a list that names it twice with half the chance each is misleading. Rows that share the item but differ in amount stay apart, since five of something and fifty of it are different prizes. The merged entry sits where the first of its rows stands, so the list otherwise follows the order of `Configs`.

Take an outcome with four rows: item 1001 times 5 at weight 30, item 1002 times 1 at weight 50, item 1001 times 5 again at weight 20, and item 1003 times 1 at weight 0. Under the present lines all the group can offer is the weights 30, 50, 20, 0 beside the four rows. Under the new lines the total is 100 and `GetOdds` returns two entries: item 1001 times 5 with a chance of 0.5, and item 1002 times 1 with a chance of 0.5. Item 1003 does not appear.

I considered giving the chance as a rounded integer, such as parts in ten thousand. Three equal weights show the trouble: each would become 3333 and the list would sum to 9999, after which somebody has to decide who gets the missing part. A fraction as a double leaves rounding to whoever formats the text. For the same reason the entry keeps its weight and the total as whole numbers and divides only when `Chance` is read, so merging rows does not pile up small errors. Both are long, so a table with large weights does not overflow while summing.

The two empty cases need care. If an outcome has rows but none with a positive weight, the total is 0; no entry is created then, so nothing is ever divided by it and the list is simply empty. If an outcome has no rows at all, `GetConfig` returns null, and it has to keep doing so. The new `GetOdds` on the category goes through `GetConfig`, which also takes care of the `Initialize` call, and turns that null into an empty list. A screen can then loop over the result without a special case.

Drawing is untouched. The balance code of the legion asks `GetConfig` for outcome 1 or 2, depending on whether the last war was won, and calls `Select` on the result with the shared random source. Both signatures stay, `Select` keeps its body, and it still reads the same two lists filled in the same order. One assumption remains: the chances are right only if `RandomX.Select` picks in proportion to the weights. That is probably so, given how it is used here, but it is worth confirming, along with how it treats a weight of 0 or less.

A test should pin down the example above, including the position of the merged entry and the absence of the weightless one. It should also check that the same item in two amounts gives two entries, that the chances of a normal outcome sum to one within a small tolerance, that an outcome with only zero weights gives an empty list, and that an unknown outcome gives an empty list from `GetOdds` while `GetConfig` still returns null.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The legion war balance boxes: per outcome (Group: 1 the war was won, 2 lost) the prizes a
 	/// box may hold (ItemId, Num) and their weights (Weight). Column names guessed.
+	/// GetOdds turns the weights of an outcome into the chances of its prizes.
 	/// </summary>
 	[Config((int)ETModel.ConfigType.Config)]
 	public class LegionWarBalanceBoxConfigCategory : ACategory<LegionWarBalanceBoxConfig>
@@ -28,8 +29,7 @@
 					group = new LegionWarBalanceBoxGroupConfig();
 					m_Groups.Add(config.Group, group);
 				}
-				group.Configs.Add(config);
-				group.Weights.Add(config.Weight);
+				group.Add(config);
 			}
 		}
 
@@ -40,6 +40,14 @@
 		{
 			Initialize();
 			return m_Groups.TryGetValue(group, out var result) ? result : null;
+		}
+
+		/// <summary>
+		/// The prizes of the outcome with their chances, empty for an outcome no row has.
+		/// </summary>
+		public List<LegionWarBalanceBoxOdds> GetOdds(int group)
+		{
+			return GetConfig(group)?.GetOdds() ?? new List<LegionWarBalanceBoxOdds>();
 		}
 
 		public override void EndInit()
@@ -58,6 +66,19 @@
 		public List<int> Weights { get; } = new List<int>();
 
 		/// <summary>
+		/// The sum of the positive weights.
+		/// </summary>
+		public long TotalWeight { get; private set; }
+
+		public void Add(LegionWarBalanceBoxConfig config)
+		{
+			Configs.Add(config);
+			Weights.Add(config.Weight);
+			if (config.Weight > 0)
+				TotalWeight += config.Weight;
+		}
+
+		/// <summary>
 		/// One prize drawn by weight.
 		/// </summary>
 		public BonusInfo Select(RandomX random)
@@ -65,6 +86,44 @@
 			var config = Configs[random.Select(Weights)];
 			return BonusInfo.Build(config.ItemId, config.Num);
 		}
+
+		/// <summary>
+		/// The prizes that can be drawn with their chances, in the order of the rows. Rows with the
+		/// same item and number count as one prize, rows without weight are left out.
+		/// </summary>
+		public List<LegionWarBalanceBoxOdds> GetOdds()
+		{
+			var result = new List<LegionWarBalanceBoxOdds>();
+			foreach (var config in Configs)
+			{
+				if (config.Weight <= 0)
+					continue;
+				var odds = result.Find(o => o.ItemId == config.ItemId && o.Num == config.Num);
+				if (odds == null)
+				{
+					odds = new LegionWarBalanceBoxOdds { ItemId = config.ItemId, Num = config.Num, TotalWeight = TotalWeight };
+					result.Add(odds);
+				}
+				odds.Weight += config.Weight;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// One prize of an outcome and how likely a box holds it.
+	/// </summary>
+	public class LegionWarBalanceBoxOdds
+	{
+		public int ItemId { get; set; }
+		public int Num { get; set; }
+		public long Weight { get; set; }
+		public long TotalWeight { get; set; }
+
+		/// <summary>
+		/// The chance as a fraction of one, not rounded.
+		/// </summary>
+		public double Chance => (double)Weight / TotalWeight;
 	}
 
 	public class LegionWarBalanceBoxConfig : IConfig
